A countdown keeps one colour from its first second to its last, so players get no visual cue that time is running out. Let a screen choose a second colour for the final seconds. Countdowns that don't ask for it must look as they do today.

The label's colour comes from m_color, which starts as white and changes only when someone calls setColor. That setter stores the value and pushes it to the label if there is one. UpdataTimeLabel checks the label and goes straight to the remaining value without considering colour. Callers pick one fixed colour up front, such as red or a Color32, so a nearly finished countdown looks like a fresh one.

A screen could call setColor itself near the end, but it would need its own timer to know when, duplicating the count kept here in m_time. The tick already has that number, so the choice belongs there. I store a threshold and a second colour, and on each tick compare m_time with the threshold before the text is handled. The ordinary colour stays in m_color untouched, so a countdown restarted with a longer time returns to it on its first tick without extra work.

Take Init(3, 1, cb). Today the ticks showing 3, 2, 1 and 0 all use the same colour. With a threshold of 2, the tick at 3 uses m_color, and the ticks at 2, 1 and 0 use the warning colour, which then stays on the finished label. With the threshold left at its default of 0, the tick never writes a colour, so existing screens are unaffected.

Changing the setting midway puts the ordinary colour back at once, and the next tick applies the warning again if it is due. Passing 0 therefore switches it off cleanly, even after the countdown has ended. Calling setColor inside the warning period shows that colour only until the next tick, which seems acceptable. The comment saying the label stays unchanged for other types now has to speak of its text, since the colour can change for any type. A test should pin the switch at exactly the threshold, the return to m_color after a restart, and the untouched default.

@@ -24,6 +24,8 @@
     private int x = 0;
     private int y = 0;
     private UnityEngine.Color m_color = Color.white;
+    private UnityEngine.Color m_warnColor = Color.red;
+    private int m_warnTime = 0; //剩余时间不大于该值时使用警告颜色, 0 = 关闭
     private UIWidget.Pivot m_effect = UIWidget.Pivot.Left;
     public int m_fontSize = 0;
     private int m_type; //tpye{ 0 = 年月  1 = 时分秒}
@@ -105,6 +107,22 @@
     }
 
     /// <summary>
+    /// 设置临近结束时的警告颜色
+    /// </summary>
+    /// <param name="time">剩余时间不大于该值时变色, 0 = 关闭</param>
+    /// <param name="color"></param>
+    public void setWarnColor(int time, UnityEngine.Color color)
+    {
+        m_warnTime = time;
+        m_warnColor = color;
+        if (m_labelTime != null)
+        {
+            // Back to the normal color; the next tick applies the warning again if it is due.
+            m_labelTime.color = m_color;
+        }
+    }
+
+    /// <summary>
     /// 设置深度
     /// </summary>
     /// <param name="d"></param>
@@ -150,8 +168,13 @@
     {
         if (m_labelTime != null)
         {
+            if (m_warnTime > 0)
+            {
+                m_labelTime.color = m_time <= m_warnTime ? m_warnColor : m_color;
+            }
+
             // Example: Init(3, 1, cb) shows 3, 2 and 1 on the first three ticks. The fourth tick
-            // sees 0, shows it, calls cb and stops. With a type other than 1 the label stays
+            // sees 0, shows it, calls cb and stops. With a type other than 1 the label text stays
             // unchanged until zero.
             if (m_time > 0)
             {
